Disposing a trailer leaves the front vehicle altered. When a trailer is built, a rear joint object is placed under the front vehicle, but disposal only releases the joint link, so nothing here takes that object off again. If another trailer is then coupled to the same front vehicle, it carries two rear joints, and the new trailer may be matched to the old one.

After a trailer is disposed, the front vehicle should no longer carry the rear joint that trailer brought, even for a trailer coupled in the same frame. Disposing after the front vehicle is already gone must not fail.

Building a trailer changes two objects, not one. Besides the trailer itself, InstantiateBehindJointInFrontVehicle asks _frontVehicleFactory for a rear joint and hangs it under the transform it is given on the front vehicle. The descriptor lives only in a local variable, so once that method returns the trailer has no handle on what it placed. Dispose then calls _joint.Dispose() and stops. The link gets released, but the object parented to the front vehicle is not dealt with here at all.

The effect shows when a front vehicle outlives its trailer. Take a front vehicle with no rear joint. Coupling trailer A puts one under it; disposing A leaves that one in place; coupling trailer B adds another, so there are two. Anything that searches the front vehicle for its rear joint now has two candidates, and a search through children would probably return the older one, which belongs to A. If B is a different kind of trailer, its hitch and bellows could then be fitted to the wrong part. With the fix the same sequence counts one, zero, one.

The cause is missing ownership, so I make the trailer remember the transform of the joint it instantiates, in a field next to _joint, and give it back in Dispose. The alternative is to look the rear joint up from the front vehicle at disposal time. I reject that because a lookup cannot tell whose joint it found: if B has already been coupled before A is disposed, A could remove B's joint. A stored reference always points at the object this trailer placed. Clearing old joints at build time is no better, since the front vehicle would keep the leftover until someone happened to couple again.

Order matters inside Dispose. The link object probably still refers to parts of the rear joint while it tears itself down, so _joint.Dispose() stays first and the removal follows it. What the link does internally still has to be checked; if it already destroys the rear joint itself, the removal is harmless, because a destroyed transform is skipped and a second Destroy on an object already waiting for destruction changes nothing.

Destroy alone is not enough. Unity carries it out at the end of the frame, so a trailer coupled right after disposal would still find the old joint under the front vehicle. I therefore deactivate the joint and detach it from its parent before destroying it. The parent link is gone immediately, and the inactive object does not show up or collide at the scene root for the rest of the frame. DestroyImmediate would also close the gap, but Unity advises against it in running game code.

The other edge is disposing a whole combination from the front. If the front vehicle has been destroyed earlier, its children go with it and the stored transform is a dead Unity object. Comparing it with == null uses Unity's own check, which is true for destroyed objects as well as for a reference that was never set, so the removal simply returns. I clear the field after a removal so that the trailer does not hold on to the joint. One thing to check is whether anyone calls Dispose from inside the front vehicle's own deactivation or destruction, since Unity complains about reparenting at that moment.

For callers, the component is added to a root object with AddComponent, and that keeps working because no public signature moves. The noticeable difference is that the front vehicle loses the rear joint once its trailer is disposed, which returns its rear joints to how they were before coupling. The comments describing Dispose say that only the joint is disposed, so the summary and the file header need to say what now happens.

A play mode test should couple a trailer, dispose it, and assert in the same frame that the front vehicle has no rear joint from it. A second should couple another trailer straight away and expect exactly one. A third should destroy the front vehicle, wait a frame, and check that the rear joint removal does not throw.

@@ -5,7 +5,8 @@
  * then builds the trailer in order: root, physics, steering target, optional cargo, a front joint
  * whose bellows and hitch are matched to the front vehicle, and model, leaving the trailer
  * inactive. InitUserVehicleBehaviours creates the JointUtils link that SetPosition, EnablePhysics,
- * DisablePhysics and Dispose use.
+ * DisablePhysics and Dispose use. Dispose also takes the rear joint that this trailer placed off
+ * the front vehicle again.
  */
 using TellaDor.Vehicles.VehicleFactory;
 using UnityEngine;
@@ -25,6 +26,9 @@
         private VPVehicleController _frontVehicleController;
         private Trailer _trailer;
         private JointUtils _joint;
+        // Rear joint that this trailer placed under the front vehicle. It is not a child of the
+        // trailer, so Dispose has to remove it explicitly.
+        private Transform _placedBehindJoint;
         private PlateController _plate;
         private BaseUserVehicle _motorVehicle;
 
@@ -71,6 +75,7 @@
         private void InstantiateBehindJointInFrontVehicle(Transform parent)
         {
             JointDescriptor jointDescriptor = _frontVehicleFactory.InstantiateBehindJoint();
+            _placedBehindJoint = jointDescriptor.transform;
 
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
                 parent,
@@ -226,11 +231,37 @@
         }
 
         /// <summary>
-        /// Only the joint is disposed; the base Dispose is not called.
+        /// Disposes the joint link and then removes the rear joint that this trailer placed under
+        /// the front vehicle; the base Dispose is not called.
         /// </summary>
         public override void Dispose()
         {
+            // The link goes first, while both of its ends still exist.
             this._joint.Dispose();
+            RemoveBehindJointFromFrontVehicle();
+        }
+
+        /// <summary>
+        /// Leaves the front vehicle without the rear joint of this trailer, so that another trailer
+        /// can be coupled to it right away.
+        /// </summary>
+        private void RemoveBehindJointFromFrontVehicle()
+        {
+            // Also true when the joint was already destroyed together with the front vehicle.
+            if (_placedBehindJoint == null)
+            {
+                return;
+            }
+
+            GameObject behindJoint = _placedBehindJoint.gameObject;
+
+            // Destroy takes effect at the end of the frame. Detaching the joint now keeps a trailer
+            // coupled in the same frame from finding it under the front vehicle.
+            behindJoint.SetActive(false);
+            _placedBehindJoint.SetParent(null);
+            Destroy(behindJoint);
+
+            _placedBehindJoint = null;
         }
     }
 }
